Callers who start an update on the whole group of condition managers get back an untyped array with one result per member, and must know the member order to read it. Let them get a single manager's result by its concrete type, so reordering members cannot silently hand them the wrong one.

BeginUpdateData gathers one result per member into an array and returns it as a plain object. Nothing in that object says which entry came from which manager, so a caller interested in one of them has to cast the value and index it by position. That position is settled where the group is filled: the renderer's view model passes Initialize an array that starts with commandsManager. If that order changes, a hard-coded index still compiles and quietly reads another manager's result.

The group already has a type-based way to single out a member, Get<T>, so I want the same key to work for update results. Returning a dictionary or a small result class from BeginUpdateData would be more descriptive, but it would change what existing callers receive. A separate GetUpdateData<T>, which takes the value BeginUpdateData returned, leaves that value alone. It finds the member through Get<T>, locates that same instance in the list by reference, and returns the entry at that index. I compare references so that the lookup does not depend on any equality a manager may define.

Take two members of types A and B whose results are "a" and "b". Today the caller holds an array of "a" and "b" and must know that B is at index 1. With the new method, asking for B gives "b", and it still gives "b" if the members are listed as B, A, because the array and the index both follow the list.

Using Get<T> also means a type with no match, or with several, fails in the same way as it does there instead of returning a guess. An empty group has no match, so it fails at that lookup before the cast is reached. One limit remains: the array carries no record of its members, so it has to be read before Initialize replaces them, and the method's comment should say so. Tests should pin down both member orders, a missing type and a duplicated type.

@@ -3,7 +3,8 @@
  * state and lifecycle call to each member in list order, so callers can drive the whole group as a
  * single manager. Initialize swaps in the member list, and Get<T> picks out one member by its
  * concrete type. BeginUpdateData gathers one result per member into an array, while EndUpdateData
- * forwards only its flags.
+ * forwards only its flags. GetUpdateData<T> picks one member's result out of that array, using the
+ * same type lookup as Get<T>.
  */
 using PrilaDex.App.Interfaces.Enums;
 using PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces;
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// Returns the entry that the member of type T contributed to updateData, which must be the
+        /// value returned by BeginUpdateData. Fails as Get does when no member, or more than one,
+        /// matches T. Entries are matched by list position, so read them before Initialize is
+        /// called again.
+        /// </summary>
+        public object GetUpdateData<T>(object updateData) where T: CalculatingConditionsManager
+        {
+            var manager = Get<T>();
+            int index = Managers.FindIndex(x => ReferenceEquals(x, manager));
+            return ((object[])updateData)[index];
+        }
+
+        /// <summary>
         /// Each member receives the same three flags. The array built by BeginUpdateData is not
         /// consulted here.
         /// </summary>
